In the front-desk settings dialog every value is free text, so a yes/no setting has to be typed as "True" or "False". One bad value also stops saving halfway: earlier settings are already changed in memory, the file is not written, and the message does not say which setting is wrong.

Yes/no settings should be ticked. A value that does not fit should be marked once entered and cleared once corrected. Saving with bad values, including numbers out of range, should fail with one format error naming every such setting, move to the first, and leave memory and file untouched.

The constructor turns each POSConfig field into a grid row of three strings: the field name in the hidden Key column, the caption, and Convert.ToString of the current value. SaveConfig walks the same rows, finds each field again by its Key, converts the text with Convert.ChangeType to the field's type and assigns it at once. POSConfig.Save comes after the loop. So conversion and assignment are interleaved, one row at a time, and that interleaving is the root of the trouble.

Take "abc" typed for PaperWidth. Today the rows above it convert and are assigned, then ChangeType throws a FormatException at that row. Save never runs. The till now works with some new settings and some old ones, while the file still holds the old set. If the operator then gives up and closes the dialog, nothing puts the earlier fields back, and nothing tells the operator that they have changed.

The message is the second weakness. btnOk_Click shows ex.Message, which for a failed conversion is the runtime's general sentence about a badly formatted string. It names neither the row nor the caption. Two bad rows also take two rounds to find, because the first one throws. A number too big for an int, such as 99999999999, ends as an OverflowException, again without saying where it came from.

Booleans make such mistakes likely. IsNetPrint is probably a bool, and a bool is listed as the word "True". An operator who replaces that with 是 or 1 gets a format error, since ChangeType from a string to bool accepts only the two English words, whatever their case. The field's type is already known when the row is built, so I can offer a check box there and take away the chance to type a wrong word.

I replace only the value cell in those rows and leave the column as it is, because one column has to hold text and ticks side by side. Choosing by field.FieldType is better than adding a third entry to CAPTIONS: a hand-kept kind in that table could drift away from POSConfig, whereas the field itself cannot disagree with its own type. It also means a field that later becomes a bool gets its check box without anyone touching the dialog.

The check box cell keeps text as its value. I set TrueValue to bool.TrueString and FalseValue to bool.FalseString, so a ticked cell holds "True" and a cleared one "False", just what the text cell holds now. Any code that puts "False" into the cell still works, and so does a real bool, because the value goes through Convert.ToString before conversion. The check box is purely a way of editing; the saving side needs no special case for it.

For saving I split the work into two passes. The first converts every row into an array of values and collects the captions of the rows that fail. If there are any, SaveConfig throws before the first SetValue. The second pass only assigns values that are already of the right type, and then Save runs as before. The alternative, remembering the old values and restoring them on failure, needs more code and still leaves a moment in which POSConfig is half changed.

With "abc" for PaperWidth the new code leaves every field as it was, puts the runtime's message on that value cell and throws a FormatException whose text contains the caption of that row. If another numeric row holds 99999999999, its caption appears in the same message on its own line. That does alter one thing a caller can notice: a value out of range now arrives as a FormatException instead of an OverflowException. I accept it because one exception has to speak for several rows, and the format error is already what a bad value gives.

I catch only FormatException and OverflowException while checking a row. Those are what a conversion from text to int or bool raises for bad input. Anything else, such as an invalid cast because a field has a type that text cannot be converted to, is a programming mistake and should surface as it does now, not be presented as the operator's typing. Even then it surfaces in the first pass, so no field has been assigned.

The same row check serves while the operator works. When a value cell changes, the grid's CellValueChanged handler runs it, so the mark appears as soon as the cell is committed and goes away when the text converts again. Without this a mark set by a failed save would stay on a corrected value until the next attempt, which is misleading. The handler ignores row index -1, which stands for a column header, and any column other than Value. I prefer this to cancelling in a validating event, which would trap the operator in the cell.

After a failed save btnOk_Click still shows the message and leaves the dialog open. It then looks for the first row whose value cell carries an error text and makes that cell current, which also scrolls it into view. If the failure comes from writing the file, no cell is marked and the loop does nothing. I keep this in the click handler and out of SaveConfig, since SaveConfig is public and should not move the selection around for a caller that shows no dialog.

Some cases need no new handling. An emptied cell gives null, which Convert.ToString turns into an empty string; that is fine for a string field and a format error for an int, as now. If the operator sorts the grid, the array still matches, because both passes run over the same row order and each row carries its own Key. If POSConfig.Save itself fails, the fields are already assigned, and that stays so; it is a separate matter from bad input.

The sell screen's menu opens the dialog with the name of the selected tab, and a retail test builds it with "tabMdcPage"; neither is affected, as the constructor keeps its parameter. Tests should pin down that a bad later row leaves an earlier edited field unchanged, that two bad rows both appear in the message, that an out-of-range number gives a FormatException, and that a bool row has a check box cell whose "False" is saved as false. The comments that promise plain text and a halfway assignment have to change as well, since they would no longer hold.

@@ -8,15 +8,16 @@
 namespace CalmeVik.GBMMS.Windows.POS
 {
     /// <summary>
-    /// Lists each POSConfig field named in CAPTIONS as one grid row, then writes the edited text
-    /// back into those fields by reflection and saves them to POSConfig's file.
+    /// Lists each POSConfig field named in CAPTIONS as one grid row, a bool field as a check box
+    /// and any other as text. Saving checks every row first; only when all of them convert are the
+    /// values written back into the fields by reflection and saved to POSConfig's file.
     /// </summary>
     public class PosDisposition : Form
     {
         /// <summary>
         /// Pairs of POSConfig field name and caption. Row order in the grid follows this table.
         /// Each name must match a public static field of POSConfig exactly, because the constructor
-        /// and SaveConfig find the field with GetField by that name.
+        /// and FieldOf find the field with GetField by that name.
         /// </summary>
         private static readonly string[,] CAPTIONS = {
             { "PosPrinter", "打印机类型(0 文件 1 打印机 2 串口 3 USB)" }, { "IsNetPrint", "网络打印" },
@@ -45,27 +46,88 @@
             for (int i = 0; i < CAPTIONS.GetLength(0); i++)
             {
                 FieldInfo field = typeof(POSConfig).GetField(CAPTIONS[i, 0]);
-                // The hidden Key column holds the field name that SaveConfig uses to find the
-                // field again. Every value is shown as plain text, e.g. a bool shows as "True".
-                dgvConfig.Rows.Add(field.Name, CAPTIONS[i, 1], Convert.ToString(field.GetValue(null)));
+                // The hidden Key column holds the field name that FieldOf uses to find the field
+                // again. Every cell holds its value as text; a check box holds "True" or "False".
+                string text = Convert.ToString(field.GetValue(null));
+                int index = dgvConfig.Rows.Add(field.Name, CAPTIONS[i, 1], text);
+                if (field.FieldType == typeof(bool))
+                {
+                    DataGridViewCheckBoxCell checkBox = new DataGridViewCheckBoxCell();
+                    checkBox.TrueValue = bool.TrueString;
+                    checkBox.FalseValue = bool.FalseString;
+                    checkBox.Value = text;
+                    dgvConfig.Rows[index].Cells["Value"] = checkBox;
+                }
             }
         }
 
         /// <summary>
         /// 保存参数
+        /// If any value does not convert, throws a FormatException that names all such settings
+        /// and leaves POSConfig and its file as they were.
         /// </summary>
         public void SaveConfig()
         {
-            foreach (DataGridViewRow row in dgvConfig.Rows)
-            {
-                FieldInfo field = typeof(POSConfig).GetField(row.Cells["Key"].Value.ToString());
-                // Each text is converted to the field's own type (int, bool or string). Text that
-                // does not convert, such as "abc" for PaperWidth, throws before POSConfig.Save
-                // runs. Rows before it are already assigned in memory, but the file is not
-                // written.
-                field.SetValue(null, Convert.ChangeType(Convert.ToString(row.Cells["Value"].Value), field.FieldType));
+            // All rows are converted before the first field is assigned, so that text such as
+            // "abc" for PaperWidth cannot leave POSConfig half changed.
+            object[] values = new object[dgvConfig.Rows.Count];
+            string invalid = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!CheckRow(dgvConfig.Rows[i], out values[i]))
+                {
+                    invalid += Environment.NewLine + Convert.ToString(dgvConfig.Rows[i].Cells["Caption"].Value);
+                }
+            }
+            if (invalid != "")
+            {
+                throw new FormatException("以下参数的值无效，未保存：" + invalid);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                FieldOf(dgvConfig.Rows[i]).SetValue(null, values[i]);
             }
             POSConfig.Save();
+        }
+
+        private static FieldInfo FieldOf(DataGridViewRow row)
+        {
+            return typeof(POSConfig).GetField(row.Cells["Key"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Converts a row's text to its field's own type (int, bool or string). Marks the value
+        /// cell and returns false if the text does not convert, otherwise clears the mark.
+        /// </summary>
+        private static bool CheckRow(DataGridViewRow row, out object value)
+        {
+            DataGridViewCell cell = row.Cells["Value"];
+            value = null;
+            try
+            {
+                value = Convert.ChangeType(Convert.ToString(cell.Value), FieldOf(row).FieldType);
+                cell.ErrorText = "";
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                cell.ErrorText = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                cell.ErrorText = ex.Message;
+            }
+            return false;
+        }
+
+        private void dgvConfig_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for a column header.
+            if (e.RowIndex >= 0 && e.ColumnIndex == dgvConfig.Columns["Value"].Index)
+            {
+                object value;
+                CheckRow(dgvConfig.Rows[e.RowIndex], out value);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,6 +142,15 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Moves to the first marked value, if the error came from one.
+                foreach (DataGridViewRow row in dgvConfig.Rows)
+                {
+                    if (row.Cells["Value"].ErrorText != "")
+                    {
+                        dgvConfig.CurrentCell = row.Cells["Value"];
+                        break;
+                    }
+                }
             }
         }
 
@@ -103,6 +174,7 @@
             this.dgvConfig.Location = new Point(12, 12);
             this.dgvConfig.Name = "dgvConfig";
             this.dgvConfig.Size = new Size(480, 400);
+            this.dgvConfig.CellValueChanged += new DataGridViewCellEventHandler(this.dgvConfig_CellValueChanged);
             this.btnOk.Location = new Point(316, 420);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(85, 25);
